A method return value can be created with a client type, and callers read the result expecting a proxy of that type. Nothing confirms it, though: any proxy is stored, so a wrong one only shows up later, at a cast far from the call. Let callers ask, when they create the return value with a client type, that only null or an instance of that type be accepted. A mismatch should raise InvalidCastException naming both types, and asking without a type should be refused with ArgumentNullException. The setting should be readable. Existing callers must see no difference.

The return value keeps a `clientType`, described as the corresponding custom type for the IRIS object, and exposes it through `ClientType`. Someone reading that property would assume that whatever sits in `Value` fits it. The present lines do not promise that. The type is recorded in the constructor and passed along as an argument when a proxy has to be built, but at no point is the resulting proxy compared with it.

The plainest gap is the first branch of `SetValue`. It takes any value that is an `IRISObject`, or null, casts it to `IRISObject` and stores it. The client type plays no part there. The other two routes, through `IRISObject.GetNext` and `conn.AddProxyObj`, do hand over `clientType`, yet they store whatever comes back. In the swizzled case the connection already knows the oref, so a proxy probably exists from an earlier call, possibly built for a different type. I infer that from the names and the arguments, and it still has to be checked against the connection code.

Take a return value created for a proxy class `Employee`, where `Employee` and `Invoice` both derive directly from `IRISObject`. If `SetValue` receives an `Invoice` proxy, the present condition is true, the cast to `IRISObject` succeeds and `Value` is the `Invoice`. `ClientType` still says `Employee`. The caller finds out when it casts `Value` to `Employee`, which may be in quite another method. With the new setting on, the same call throws `InvalidCastException` with both full type names in its text, and the `Invoice` is never stored.

I do not want to switch this on for everyone. The method signature code creates return values from a connection and a client type, and a program that works today may get a proxy of a neighbouring type and only use it through its base class. Such a program must keep running. So the check is something the creator of the return value asks for, through a third constructor parameter, and the two-argument constructor passes false to the longer one. Its result is what it was: connection and client type recorded, `objTypeId` set to `ClientObjTypeId.tUnknown`.

A settable property would also work, but it would raise the question of what happens when it is turned on after a proxy has been stored. Fixing the choice at construction avoids that, and it sits beside the client type it depends on. A read-only `RequireClientType` property lets code that receives the return value see which behaviour it has. The new overload takes a `Type` and a `bool`, so it cannot be confused with the existing three-argument calls, which pass a `ClientObjTypeId` and a `ClientTypeId`.

All three places that store a proxy need the same rule, so I put it into one private helper, `CheckClientType`, which returns the proxy it was given or throws. Checking only in the first branch of `SetValue` would be less work, but then the guarantee would depend on which route the proxy took, and a caller has no say in that. With the helper wrapped around each assignment, `Value` can only ever hold null or a fitting proxy once the setting is on.

The comparison is `clientType.IsInstanceOfType(proxy)` and not equality of types. A class derived from the client type is a perfectly good answer, and the caller's cast would accept it too. For the example above, a `Manager` proxy derived from `Employee` passes and is stored as the same reference. An equality test would reject it, making the setting stricter than the cast it is meant to anticipate.

Null needs care. `SetValue` accepts null today, and `MakeNull` stores it directly, so null is a legitimate result of a method that returns no object. `IsInstanceOfType` returns false for null, which would turn every empty result into a failure, so the helper lets null through before it reaches that test. In `GetSwizzled` this matters as well: a null from `AddProxyObj` passes through the helper, is assigned as it is now, and the following test on `myVal` still decides whether true is returned.

For a mismatch in `GetSwizzled` I considered returning false instead of throwing. False there means that no swizzled proxy was available, and the code behind the call would probably go on to fetch the object another way, only to meet the same wrong proxy or to build a second one for one oref. Throwing reports the real condition. I pick `InvalidCastException` over `ArgumentException` because `SetValue` already uses the latter for a value that is no object at all, and because it is what the caller's own cast would have raised.

Requiring the client type while passing null for it makes no sense, so the new constructor refuses that with `ArgumentNullException`. It also means the helper can dereference `clientType` safely, since the flag is never true without one. A null client type with the flag off stays accepted, because the two-argument constructor accepts it today. The comment in the constructor body that speaks of the only constructor recording a client type has to be reworded, since the shorter one now gets there by delegation.

One limit is worth stating. The helper runs after `GetNext` or `AddProxyObj` has returned, so whatever those calls do on the connection has already happened when the exception is raised; I do not try to undo it. The helper also runs before the assignment, so a rejected proxy leaves the earlier `Value` in place. A caller that catches the exception and reuses the same return value should not read `Value` as the result of the failed call.

Tests should pin the default first: a return value made with two arguments for `Employee` still stores an `Invoice`, and `RequireClientType` is false. With the setting on, an `Employee` and a `Manager` are stored, null is stored, and an `Invoice` throws with both type names in the message while `Value` keeps what it held. The swizzled route deserves its own case with a mismatched proxy, and one where `AddProxyObj` yields null and the result is false. Last, a null client type is refused only when the setting is on.

@@ -21,18 +21,39 @@
 		/// <summary>
 		/// The corresponding custom type for this IRIS object</summary>
 		private Type clientType;
+		/// <summary>
+		/// True if only null or an instance of <c>clientType</c> may be stored. Never true without a
+		/// client type.
+		/// </summary>
+		private bool requireClientType;
 
 		/// <summary>
 		/// Creates an <c>IRISObjReturnValue</c> which will be set with an <c>IRISObject</c> at runtime
 		/// </summary>
 		/// <param name="conn">The <c>BindingsConnection</c> via which communicates with InterSystems IRIS</param>
 		/// <param name="clientType">The <c>Type</c> object for the type of the native object that will be set. This should be a proxy class derived from either <c>IRISObject</c> or <c>IRISList</c>.</param>
-		public IRISObjReturnValue(BindingsConnection conn, Type clientType) : base(ClientTypeId.tObject)
+		public IRISObjReturnValue(BindingsConnection conn, Type clientType) : this(conn, clientType, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an <c>IRISObjReturnValue</c> which will be set with an <c>IRISObject</c> at runtime,
+		/// and which can insist that this object is an instance of the client type
+		/// </summary>
+		/// <param name="conn">The <c>BindingsConnection</c> via which communicates with InterSystems IRIS</param>
+		/// <param name="clientType">The <c>Type</c> object for the type of the native object that will be set. It may be null only if <paramref name="requireClientType"/> is false.</param>
+		/// <param name="requireClientType">If true, setting an object that is neither null nor an instance of <paramref name="clientType"/> throws <c>InvalidCastException</c>. If false, any proxy object is accepted.</param>
+		/// <exception cref="ArgumentNullException">The client type is required but is null</exception>
+		public IRISObjReturnValue(BindingsConnection conn, Type clientType, bool requireClientType) : base(ClientTypeId.tObject)
+		{
+			if (requireClientType && clientType == null)
+				throw new ArgumentNullException(nameof(clientType), "A client type must be given when it is required.");
+
 			this.conn = conn;
 			this.clientType = clientType;
-			// Only this constructor records a client type; objTypeId is set to unknown because no
-			// serial type is known here.
+			this.requireClientType = requireClientType;
+			// A client type is recorded only here, also for the shorter overload; objTypeId is set
+			// to unknown because no serial type is known here.
 			objTypeId = ClientObjTypeId.tUnknown;
 		}
 
@@ -49,13 +70,14 @@
 
 		/// <summary>
 		/// Accepts an already built proxy or null, or builds a proxy from an ADO IRISObject through
-		/// its oref. Any other value throws ArgumentException.
+		/// its oref. Any other value throws ArgumentException. If the client type is required, a
+		/// proxy of another type throws InvalidCastException and is not stored.
 		/// </summary>
 		internal override void SetValue(object value)
 		{
 			if (value is IRISObject || value == null)
 			{
-				myVal = (IRISObject)value;
+				myVal = CheckClientType((IRISObject)value);
 				return;
 			}
 
@@ -63,7 +85,7 @@
 			if (obj != null)
 			{
 				string oref = obj.oref;	
-				myVal = IRISObject.GetNext(conn, oref, objTypeId, colnTypeId, clientType, obj);
+				myVal = CheckClientType(IRISObject.GetNext(conn, oref, objTypeId, colnTypeId, clientType, obj));
 			}
 			else
 			{
@@ -74,13 +96,14 @@
 		/// <summary>
 		/// Returns true only when the connection reports the oref as swizzled and AddProxyObj
 		/// returns a proxy. Otherwise it returns false, and myVal may already have been overwritten
-		/// with null.
+		/// with null. If the client type is required, a swizzled proxy of another type throws
+		/// InvalidCastException and is not stored.
 		/// </summary>
 		internal bool GetSwizzled(long oref, string srvClassName)
 		{
 			if (conn.IsSwizzled(oref))
 			{
-				myVal = conn.AddProxyObj(oref, srvClassName, objTypeId, colnTypeId, clientType);
+				myVal = CheckClientType(conn.AddProxyObj(oref, srvClassName, objTypeId, colnTypeId, clientType));
 				if (myVal != null)
 					return true;
 			}
@@ -94,12 +117,33 @@
 		/// <value>Returns the <c>System.Type</c> object for the custom type that was specified as the type of the object when this was created</value>
 		public Type ClientType => clientType;
 
+		/// <value>
+		/// Returns true if this was created to accept only null or an instance of <c>ClientType</c>.
+		/// If false, <c>Value</c> may be a proxy object of any type.
+		/// </value>
+		public bool RequireClientType => requireClientType;
+
 		/// <value>Returns the object</value>
 		public override object _Value => Value;
 
 		internal void MakeNull()
 		{
 			myVal = null;
+		}
+
+		/// <summary>
+		/// Returns the given proxy unchanged if it may be stored. Null always may, and so may any
+		/// proxy when the client type is not required. When it is required, a proxy that is not an
+		/// instance of the client type or of a class derived from it throws InvalidCastException.
+		/// </summary>
+		private IIRISObject CheckClientType(IIRISObject proxy)
+		{
+			// IsInstanceOfType is false for null, so null has to be let through first.
+			if (!requireClientType || proxy == null || clientType.IsInstanceOfType(proxy))
+				return proxy;
+
+			throw new InvalidCastException("Trying to set IRISObjReturnValue with an object of type "
+				+ proxy.GetType().FullName + " where " + clientType.FullName + " is required.");
 		}
 
 		/// <summary>
